Setting a layer on a hierarchy does not cope with a layer that does not exist. A misspelt or removed layer name turns into -1 and is used as a layer index like any other, and an index outside Unity's 0 to 31 is not checked either, so nothing says which value was wrong.

A call with an unknown name or an out-of-range index should leave the whole hierarchy as it is and report one error that states the bad name or index, whatever the hierarchy holds. It should not throw. Calls with valid layers must behave as they do now.

Both string overloads hand the result of `LayerMask.NameToLayer(layer)` straight to their int counterparts. For a name that no layer has, that result is -1, and the comment in the non-generic one even says that this value is passed on as the layer index. So a typo in a layer name is not treated as a mistake at all. It becomes an ordinary-looking number.

The int side does not stop it. The non-generic int overload forwards to the generic one with `Transform`, and the generic one starts directly with `GetComponentsInChildren<T>(true)`, with no look at `layer` first. The only early return near the top concerns an empty result, not a bad index. Unity probably complains about an illegal layer on each object it is assigned to, but such a complaint can only know the number. By then the name that the caller wrote is lost, and in a large hierarchy the same complaint would probably repeat many times.

Two checks are needed because two kinds of information can be wrong. The name has to be checked where the string is still at hand, so that the message can quote it. The index has to be checked in the generic int overload, since the other int overload goes through it and callers can reach either with any number. Checking only the index would cover the name case too, but the message would then say -1, which helps nobody find a typo. Both string overloads need the same resolution, so I put it in one private helper, `TryGetLayerIndex`, rather than writing the test and the message twice.

I considered throwing an `ArgumentException`. These are void setup helpers, and a caller that passes a bad name today may well carry on past the call, so an exception could cut off the rest of its setup. `Debug.LogError` followed by a return is gentler and still hard to miss, and passing `go` as the context ties the console entry to the object in question. Falling back to layer 0 would be worse: it would quietly move objects to a layer that nobody asked for.

Take the name "Enemis" where the project has "Enemies". At present `NameToLayer` gives -1, the int overload is called with -1, and the components are collected for that index. With the check, `index` is -1, which is below `MinLayerIndex`, so the helper logs "LayerSetterInHierarchy: no layer is named 'Enemis', so nothing was changed." and returns false, and the int overload is never entered. That also guarantees a single message, because the index check is not reached for the same mistake.

For the int overloads, a likely slip is passing a mask instead of an index: layer 8 as a mask is 256. Today 256 goes on to the component search. Now it is above `MaxLayerIndex`, and the message says that index 256 is outside 0 to 31. The bounds are inclusive, so 0 and 31 are both accepted, while -1 and 32 are refused. An index of 8 passes the check and reaches the same `GetComponentsInChildren` call as before.

Two side effects of checking first deserve a mention. A bad layer is now reported even when no object holds a `T`, where the empty-result return would otherwise end the call silently; I want that, since the layer is wrong regardless of the hierarchy. And a null `go` together with a bad layer now yields the error instead of a null reference exception. A null `go` with a valid layer still fails at `go.GetComponentsInChildren`, which I leave alone.

Tests should pin down that an unknown name, -1 and 32 each leave every layer in a small hierarchy untouched and produce exactly one error, for the plain and the component-filtered forms. They should also confirm that 0 and 31 are still applied, inactive children included, and that a valid name gives the same result as its index. The comment about -1 being passed on becomes false, so it gives way to one in the helper that describes the new handling.

@@ -10,16 +10,23 @@
     /// This code can be added like Generic Code
     /// </summary>
     public static class LayerSetterInHierarchy {
+        // Unity numbers its layers from 0 to 31.
+        private const int MinLayerIndex = 0;
+        private const int MaxLayerIndex = 31;
+
         /// <summary>
-        /// SetLayer by name of layer
+        /// SetLayer by name of layer. An unknown name is reported and changes nothing
         /// </summary>
         /// <param name="go">Object to setup</param>
         /// <param name="layer">Name of layer's object</param>
         public static void SetLayerInGameObjectAndChildren(GameObject go, string layer) {
 
-            // NameToLayer gives -1 when no layer has that name, and that value is passed on as the
-            // layer index.
-            SetLayerInGameObjectAndChildren(go, LayerMask.NameToLayer(layer));
+            int index;
+            if (!TryGetLayerIndex(go, layer, out index)) {
+                return;
+            }
+
+            SetLayerInGameObjectAndChildren(go, index);
         }
 
         /// <summary>
@@ -30,9 +37,34 @@
         /// <typeparam name="T">Type of Component in GameObject and children</typeparam>
         public static void SetLayerInGameObjectAndChildrenWithComponent<T>(GameObject go, string layer) where T : Component {
 
-            SetLayerInGameObjectAndChildrenWithComponent<T>(go, LayerMask.NameToLayer(layer));
+            int index;
+            if (!TryGetLayerIndex(go, layer, out index)) {
+                return;
+            }
+
+            SetLayerInGameObjectAndChildrenWithComponent<T>(go, index);
 
     	}
+
+        /// <summary>
+        /// Find the index of a named layer, reporting an error when no layer has that name
+        /// </summary>
+        /// <param name="go">Object the error refers to</param>
+        /// <param name="layer">Name of the layer</param>
+        /// <param name="index">Index of the layer, usable only when the result is true</param>
+        /// <returns>True if the layer exists</returns>
+        private static bool TryGetLayerIndex(GameObject go, string layer, out int index) {
+
+            // NameToLayer gives -1 when no layer has that name. It is refused here, while the name
+            // is still known for the message.
+            index = LayerMask.NameToLayer(layer);
+            if (index < MinLayerIndex) {
+                Debug.LogError("LayerSetterInHierarchy: no layer is named '" + layer + "', so nothing was changed.", go);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// SetLayer by integer of layer
@@ -43,6 +75,7 @@
     	{
         	// Every GameObject has a Transform, so filtering on Transform reaches the root and
         	// every descendant.
+        	// An index outside the layer range is refused there too.
         	SetLayerInGameObjectAndChildrenWithComponent<Transform>(go, layer);
     	}
 
@@ -52,7 +85,14 @@
         /// <typeparam name="T">Type of Component in GameObject and children</typeparam>
         /// <param name="go">Object to setup</param>
         /// <param name="layer">Index of layer's object</param>
+        /// <remarks>An index outside 0 to 31 is reported and changes nothing</remarks>
     	public static void SetLayerInGameObjectAndChildrenWithComponent<T>(GameObject go, int layer) where T : Component {
+
+            // Checked once before the search, so a bad index gives one error and not one per object.
+            if (layer < MinLayerIndex || layer > MaxLayerIndex) {
+                Debug.LogError("LayerSetterInHierarchy: layer index " + layer + " is outside " + MinLayerIndex + " to " + MaxLayerIndex + ", so nothing was changed.", go);
+                return;
+            }
 
         	// Passing true includes inactive children, and the root itself is included when it
         	// holds a T.
